A vertex can be filled in through the factory methods, but nothing here helps once it exists. Code that places a mesh in the world, or splits an edge between two vertices, has to work out the new position, normal and texture coordinate itself. The four-component normal makes that easy to get wrong, because its W is not part of the direction. We want vertices that can be moved by a matrix and blended with one another, with normals staying correct and W surviving. The all-float factory form should also accept a W. Existing calls must behave as they do now.

The struct holds a Vector3 position, a Vector4 normal and a Vector2 texture coordinate, and the code around those fields only fills them, describes their layout and prints the position. The factory that takes floats copies its arguments and sets nor.W to 0, and the one that takes vectors stores all three as given. Neither helps with a vertex that already exists, so any caller that wants to place geometry or subdivide it has to know how each field reacts to the operation.

The position and the texture coordinate are harmless in that respect. The normal is where the trouble lies, because it is a Vector4 whose first three components are a direction and whose fourth is something else. The obvious call, Vector4.Transform on the whole normal, only works while W is 0. With a normal of (0, 1, 0, 1) and a translation of 5 along X, it yields (5, 1, 0, 1), which is no longer a sensible direction. The vector factory accepts any W, so this is a state the type already permits.

I therefore treat W as a value that rides along with the direction and never enters it. Moving a vertex leaves W as it is. Blending two vertices interpolates W like any other attribute, and scaling the direction to unit length ignores it. I put that rule on the field itself, since it is the one fact every operation depends on and a bare Vector4 does not express it.

The float factory also needs attention, because it is the one form that takes a normal but cannot express a W at all. Calling it with position (1, 2, 3), normal (0, 1, 0) and texture (0, 0) stores the normal (0, 1, 0, 0), whatever the caller would like in the last slot. I add a nine-argument form with W after the three normal components, and let the eight-argument form forward to it with 0. The same eight arguments still give (0, 1, 0, 0), while the longer form with 0.5 gives (0, 1, 0, 0.5). The argument counts differ, so no existing call becomes ambiguous.

For movement, the position takes the full matrix through Vector3.Transform. The normal cannot simply take the same rotation and scale. Take a slope whose normal points along (1, 1, 0) and stretch it by 2 along X. Applying the matrix directly gives a direction along (2, 1, 0), which leans the wrong way; the surface has become flatter, so the true normal lies along (1, 2, 0), about (0.447, 0.894, 0) at unit length. Uneven scaling needs the inverse transpose, not the matrix itself.

I could get that from Matrix.Invert and Matrix.Transpose, but the inverse does not exist when a matrix flattens an axis, and the division behind it then ruins the normal. The cross products of the matrix's Right, Up and Backward vectors give the same directions up to a scale factor, with no division. For the stretch above they are (1, 0, 0), (0, 2, 0) and (0, 0, 2), which turns (1, 1, 0) into (1, 2, 0) as wanted. Since I normalise afterwards, the extra factor does not matter.

Its sign does matter. The factor is the determinant, which is negative for a mirroring matrix, so I negate the direction in that case. With X mirrored, a normal of (1, 0, 0) then becomes (-1, 0, 0) and (0, 1, 0) stays put, matching what the surface does. Mirroring also reverses the winding of triangles, but that belongs to whoever owns the vertex order or the indices, and a single vertex cannot repair it.

Blending uses the library's own Lerp for all three fields. The only extra step is the normal, because the midpoint of two unit vectors is shorter than either. Halfway between (1, 0, 0, 0) and (0, 1, 0, 1) plain interpolation gives (0.5, 0.5, 0, 0.5), and after scaling the direction alone I get about (0.707, 0.707, 0, 0.5). Normalising the full Vector4 instead would let W shrink the direction, which is precisely the mistake I want to keep callers from making.

Zero-length directions need a deliberate answer. The container type fills slots with the parameterless factory, so a vertex with no normal set is probably common, and two opposed normals cancel at their midpoint. Vector3.Normalize would divide by zero there and spread NaN into the vertex buffer. I only scale when the length is above zero, so such a normal comes back with a zero direction and its W intact, which is easy to recognise and harmless to store.

Both operations are static and return a new vertex, in keeping with the factories. The struct arrives by value, so changing the parameter inside the method does not touch the caller's copy, and a caller holding an array assigns the result back to its slot. I do not add an operation over whole arrays: the container owns its array, and one vertex at a time is enough for it to build on. The cost is a few cross products per vertex, which I accept for work that is normally done while geometry is being prepared.

No field is added, removed or reordered, so the memory layout is untouched. That matters because the container sizes its vertex buffer from sizeInBytes and passes the element list and declaration on to its own callers. The vector factory keeps storing normals exactly as given, including ones that are not unit length; I say so in its comment, because the results of moving and blending are unit length and the difference would otherwise surprise someone.

A test should pin the normals first: the stretched slope, a pure translation with W at 1, a mirrored axis, and a matrix that flattens Y, where (0, 1, 0) must survive. For blending it should check the halfway example, the two ends, and opposed normals giving zero and not NaN. It should also confirm that the eight-argument factory still stores W as 0. Comparisons need a small tolerance wherever a square root is involved.

@@ -1,6 +1,7 @@
 /*
  * Defines a vertex that packs a position, a four-component normal and a texture coordinate, with
- * factory methods that fill it and a matching vertex declaration for the graphics device. The
+ * factory methods that fill it, methods that move and blend it, and a matching vertex declaration
+ * for the graphics device. The
  * element offsets in getVertexElements follow the field order, and sizeInBytes must equal their
  * total, so all three change together.
  */
@@ -12,6 +13,10 @@
     public struct VertexPosNorTex
     {
         public Vector3 pos;
+        /// <summary>
+        /// X, Y and Z are the direction. W is a separate value that rides along with it and never
+        /// takes part in turning or normalizing the direction.
+        /// </summary>
         public Vector4 nor;
         public Vector2 tex;
         /// <summary>
@@ -48,6 +53,14 @@
         /// </summary>
         public static VertexPosNorTex init(float x, float y, float z, float nx, float ny, float nz, float u, float v)
         {
+            return init(x, y, z, nx, ny, nz, 0, u, v);
+        }
+
+        /// <summary>
+        /// Takes the normal as four floats, W included.
+        /// </summary>
+        public static VertexPosNorTex init(float x, float y, float z, float nx, float ny, float nz, float nw, float u, float v)
+        {
             VertexPosNorTex vertex = new VertexPosNorTex();
             vertex.pos.X = x;
             vertex.pos.Y = y;
@@ -55,12 +68,15 @@
             vertex.nor.X = nx;
             vertex.nor.Y = ny;
             vertex.nor.Z = nz;
-            vertex.nor.W = 0;
+            vertex.nor.W = nw;
             vertex.tex.X = u;
             vertex.tex.Y = v;
             return vertex;
         }
 
+        /// <summary>
+        /// Stores the normal exactly as given; it is not brought to unit length.
+        /// </summary>
         public static VertexPosNorTex init(Vector3 position, Vector4 normal, Vector2 texture)
         {
             VertexPosNorTex vertex = new VertexPosNorTex();
@@ -68,6 +84,29 @@
             vertex.nor = normal;
             vertex.tex = texture;
             return vertex;
+        }
+
+        /// <summary>
+        /// Returns the vertex moved by world. The normal stays perpendicular to the surface and
+        /// comes back at unit length; its W and the texture coordinate are carried over.
+        /// </summary>
+        public static VertexPosNorTex transform(VertexPosNorTex vertex, Matrix world)
+        {
+            vertex.pos = Vector3.Transform(vertex.pos, world);
+            vertex.nor = transformNormal(vertex.nor, world);
+            return vertex;
+        }
+
+        /// <summary>
+        /// Returns the vertex between start (amount 0) and end (amount 1). Every component is
+        /// interpolated, then the direction of the normal is brought back to unit length.
+        /// </summary>
+        public static VertexPosNorTex lerp(VertexPosNorTex start, VertexPosNorTex end, float amount)
+        {
+            return init(
+                Vector3.Lerp(start.pos, end.pos, amount),
+                normalizeDirection(Vector4.Lerp(start.nor, end.nor, amount)),
+                Vector2.Lerp(start.tex, end.tex, amount));
         }
 
         /// <summary>
@@ -96,6 +135,37 @@
             return declaration;
         }
 
+        /// <summary>
+        /// The cross products equal the inverse transpose times the determinant, so they also work
+        /// for a matrix that flattens an axis. A mirroring matrix needs the sign turned back.
+        /// </summary>
+        private static Vector4 transformNormal(Vector4 normal, Matrix world)
+        {
+            Vector3 direction = normal.X * Vector3.Cross(world.Up, world.Backward)
+                + normal.Y * Vector3.Cross(world.Backward, world.Right)
+                + normal.Z * Vector3.Cross(world.Right, world.Up);
+            if (world.Determinant() < 0)
+            {
+                direction = -direction;
+            }
+            return normalizeDirection(new Vector4(direction, normal.W));
+        }
+
+        /// <summary>
+        /// Scales X, Y and Z to unit length and leaves W alone; a zero direction stays zero.
+        /// </summary>
+        private static Vector4 normalizeDirection(Vector4 normal)
+        {
+            float length = new Vector3(normal.X, normal.Y, normal.Z).Length();
+            if (length > 0)
+            {
+                normal.X /= length;
+                normal.Y /= length;
+                normal.Z /= length;
+            }
+            return normal;
+        }
+
         public override string ToString()
         {
             return pos.ToString();
